Dust recorded into replays does not play back correctly on machines with different regional settings. The dust event stores its particle count and contact point as text written in the player's current culture, and reads it back with the current culture of whoever plays the replay. A replay recorded with comma decimals and played with dot decimals, or the other way round, emits the wrong amount of dust in the wrong place. Dust events should read the same on every machine, and replays already recorded with comma decimals should still play back correctly.

When a wheel slips on the ground, OnCollisionStay emits dust and, if the replay manager is recording, stores a "ShowDust" event. The parameter string is built as count.ToString() followed by "_" and the three contact point coordinates joined by ";". The float-to-string conversion in both places, the explicit ToString() and the implicit one in the string concatenation, uses the thread's current culture. ShowDust takes the string apart with Split('_') and Split(';') and calls float.Parse on each piece, again with the current culture.

Within one machine this round-trips, which is probably why it has gone unnoticed. A replay is saved data, though, and can be played on a machine with other settings. Under a comma-decimal culture the event reads something like "0,5_1,25;-0,5;0". The splitting still works, because neither '_' nor ';' is a separator inside a number. The trouble is float.Parse. Its default style allows thousands separators, so under an English culture "0,5" is read as 5 and "1,25" as 125. The dust count grows tenfold or more, and the emitter jumps far off the track. The reverse happens as well. A dot-culture recording "0.5_1.25;-0.5;0" played under a culture where '.' groups thousands gives count 5 and a position of (125, -5, 0). If a piece cannot be read at all, Parse throws, and that breaks playback partway through.

What I want is a single fixed format on the writing side and a tolerant reader on the other side. For writing I format every number with CultureInfo.InvariantCulture. This uses the same default "G" formatting as before, so the digits do not change, only the decimal separator, which is always '.'. For recordings made on dot-decimal machines the stored string stays exactly as it is now. The layout "count_x;y;z" stays the same too, so nothing else that stores or forwards the string needs to change. The replay manager probably treats it as an opaque string that it hands back to ShowDust by name.

Reading is where I have to be careful about replays already on disk. Invariant parsing alone would handle dot recordings, but it would misread the comma recordings made until now. One fact saves this: the "G" format never writes group separators. So in any string this code has produced, a comma can only be a decimal point from a comma culture. The reader can therefore turn every ',' into '.' and then parse with the invariant culture and NumberStyles.Float. That style permits a sign, a decimal point, an exponent and surrounding whitespace, but no thousands grouping. The exponent matters because "G" writes very small counts as something like "1E-05", and that must still parse.

I considered simply passing CultureInfo.InvariantCulture to the existing float.Parse calls and leaving the rest alone. That is shorter, but with the default style it keeps AllowThousands. Every old comma recording would then silently parse ten or a hundred times too large, which is the very bug I am fixing, only moved to different machines. I also considered storing numbers with a custom scheme such as fixed-point integers. That would change the stored format for everyone and would make old replays useless, so I rule it out.

To keep the writer and the reader from drifting apart, I put the formatting and parsing in small private static helpers near the end of the class. One pair handles a single float and one pair handles a point as "x;y;z". OnCollisionStay then builds its string from the formatted count, the "_" separator and the formatted contact point. ShowDust splits on '_', parses the count, and passes the second part to the point parser. The separators stay '_' and ';' exactly as before. I use the Vector3 constructor and Split in the same way the code already does, and the only new dependency is System.Globalization for CultureInfo and NumberStyles, which I add next to the existing using line.

Here is the concrete behaviour. Take the stored string "0,5_1,25;-0,5;0" played under an English culture. Today it gives count 5 and position (125, -5, 0). Afterwards it gives count 0.5 and position (1.25, -0.5, 0). Take a new recording made on a German machine, with count 0.5 at point (1.25, -0.5, 0). Today that machine writes "0,5_1,25;-0,5;0". Afterwards it writes "0.5_1.25;-0.5;0", and that string reads back as the same values under any culture. A recording from an English machine looks the same as today and now also plays back correctly under German settings. Today it would become 5 and 125 there.

The edge cases are few. Negative coordinates keep their leading '-', and NumberStyles.Float accepts it. Zero is written as "0". NaN and infinity cannot reach the writer here: OnCollisionStay already returns for a NaN grip and for grip at or above 0.8, and the count is a finite product of finite values. Malformed strings, with a missing "_" part or fewer than three coordinates, still throw from indexing or parsing, just as they do now. I leave that alone, because it is a separate concern from the culture problem.

Two comments need attention. The comment on the parameter string still states the "count_x;y;z" layout correctly, but it should also say that the numbers are culture-independent, so nobody reintroduces an implicit ToString there. The file header says ShowDust replays by parsing the same string, which remains true. I only extend it to mention the invariant culture and the tolerance for old comma recordings, so the header matches the reader.

Nothing else in the class is touched. Grip, the blur cross-fade in Update and the joint setup in Init do not handle text, and callers that only collect wheels and read TorqueCoefficient or HingeJoint see no difference. The public ShowDust signature stays as it is, which matters because replays probably call it by name with a string.

A test should pin down the round trip and the compatibility path. It should set the current culture to a comma-decimal one, format a count and a point, and check that the string contains dots and no commas. Then it should parse that string under another culture and get the original values back. It should parse the literal "0,5_1,25;-0,5;0" under an English culture and get 0.5 and (1.25, -0.5, 0), and parse "0.5_1.25;-0.5;0" under a German culture and get the same values. A small exponent value such as 1E-05 should also survive the round trip.

@@ -1,8 +1,10 @@
 /*
  * A hinge-jointed wheel part. Init sets its spring and, for driven wheels, its motor. Update
  * cross-fades sharp and blurred sprites by spin speed. Slipping ground contact emits dust and
- * records it as a replay event, which ShowDust replays by parsing the same string.
+ * records it as a replay event, which ShowDust replays by parsing the same string. The numbers in
+ * that string use the invariant culture; older recordings with comma decimals still read back.
  */
+using System.Globalization;
 using UnityEngine;
 
 [RequireComponent(typeof(SphereCollider))]
@@ -142,9 +144,9 @@
 
 		particle.Emit(collision.contacts[0].point, 0, count);
 
-		var parameters = count.ToString();
-		// Format is "count_x;y;z", which ShowDust splits back apart.
-		parameters += "_" + collision.contacts[0].point.x + ";" + collision.contacts[0].point.y + ";" + collision.contacts[0].point.z;
+		// Format is "count_x;y;z", which ShowDust splits back apart. The numbers are written with
+		// the invariant culture so a replay reads the same on any machine.
+		var parameters = FormatReplayFloat(count) + "_" + FormatReplayPoint(collision.contacts[0].point);
 
 		if (Game.Instanse != null && Game.Instanse.ReplayManager.IsRecording)
 		{
@@ -162,10 +164,9 @@
 		}
 
 		var parms = parameters.Split('_');
-		var count = float.Parse(parms[0]);
-		var pos = parms[1].Split(';');
-
-		particle.Emit(new Vector3(float.Parse(pos[0]), float.Parse(pos[1]), float.Parse(pos[2])), 0, count);
+		var count = ParseReplayFloat(parms[0]);
+
+		particle.Emit(ParseReplayPoint(parms[1]), 0, count);
 	}
 
 	public void Init(float torque, float speed)
@@ -185,4 +186,29 @@
 		HingeJoint.motor = new JointMotor { force = torque * _torqueCoefficient, targetVelocity = -speed * 60, freeSpin = true };
 	}
 
+	private static string FormatReplayFloat(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static float ParseReplayFloat(string value)
+	{
+		// Recordings made before the invariant format may use a comma as decimal separator. The
+		// default float format never writes group separators, so a comma here can only be a
+		// decimal point. Example: "0,5" and "0.5" both give 0.5 under any current culture.
+		return float.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	private static string FormatReplayPoint(Vector3 point)
+	{
+		return FormatReplayFloat(point.x) + ";" + FormatReplayFloat(point.y) + ";" + FormatReplayFloat(point.z);
+	}
+
+	private static Vector3 ParseReplayPoint(string value)
+	{
+		var pos = value.Split(';');
+
+		return new Vector3(ParseReplayFloat(pos[0]), ParseReplayFloat(pos[1]), ParseReplayFloat(pos[2]));
+	}
+
 }
